Every toast opens at the same spot in the bottom-right corner, so when several appear within a few seconds each one covers those before it and the earlier messages, errors included, cannot be read.

Notices that are on screen together should all be visible. The newest belongs in the corner, with older ones above it, continuing further left when the screen height runs out. When one disappears or is clicked away, the rest should close the gap at once, even while a modal window is open. If the whole screen is full, the oldest may go early. A single notice must look and behave as today.

Utworz computes the position of a new window from two things only: the working area of the primary screen and the size of the window itself. It takes the right edge minus the width minus 10, and the bottom edge minus the height minus 10. Nothing in that calculation knows about windows that are already open, so any two notices alive at the same moment share the same bottom-right corner.

The overlap is easy to reach. Each window lives for Math.Max(500, CzasWyswietlaniaMs) milliseconds, and the default is 4000, so every notice raised within four seconds of another collides with it. The address code in the program announces an added województwo, powiat, gmina and miejscowość, each with its own notice, and reports a failed save the same way. A failure notice for one of these can therefore end up under the success notice for the next, and that failure is exactly the message asking the user to fill something in.

Take a working area of 1920 by 1040 starting at the origin, and two notices that are each 80 pixels high. With the present lines both get the location 1570, 950, and the second hides the first completely. With the new lines the first opens alone at 1570, 950. When the second arrives it takes that spot and the first moves to 1570, 864, so its lower edge is at 944 and a gap of 6 pixels separates the two. A third arrival would push the first up to 778.

To do this the class has to remember which windows are open. I keep them in a static list, widoczne, ordered from oldest to newest, and let one method, Rozmiesc, work out all positions from that list. Recomputing everything is simpler than adjusting offsets one by one: the list holds a handful of windows, and a full pass also picks up a working area that has changed since the last notice. For a single window the arithmetic reduces to the expression used now, so a lone notice lands where it always has.

I put the newest in the corner, not on top of the pile. All notices normally get the same lifetime, so the oldest expires first, and in this order it is the last one placed. Its disappearance then moves nothing else. With the opposite order every expiry would make the remaining notices slide down while somebody is reading them. Movement happens on arrival instead, when the user's attention is drawn to that corner anyway. I also considered joining several messages into one window, but each kind has its own colours, and a shared lifetime would become murky.

Height is limited, so a stack needs a rule for running out of it. When the next window would come closer than 10 pixels to the top of the working area, Rozmiesc starts a new column to the left, one window width plus the gap away. The first window of a column is always placed, whatever its height. That matters for long texts, such as the joined comments one screen sends as a single notice: a window taller than the screen sticks out at the top, just as it would now, and the loop cannot get stuck looking for a column that would hold it.

The columns can run out as well. On the 800 by 600 fallback area, with windows 80 high, six fit in a column, with tops from 510 up to 80, and the seventh would start at minus 6. The second column begins at 104 from the left, and a third would begin at minus 242. So twelve notices fit and the thirteenth has no place. Letting it drift past the left edge could put it on a neighbouring monitor, so I dispose the oldest one instead. Under the present lines that notice would already be buried under newer ones, so nothing readable is lost. The comment on CzasWyswietlaniaMs has to admit this shorter life.

For removal I rely on the Disposed event and not on code in each place that closes a window. The timer disposes the window and so does the overflow rule, so one subscription in Utworz covers both. ZwolnijMiejsce drops the window from the list and lays out the rest. When the overflow rule disposes the oldest window, that same event runs Rozmiesc again, nested, which is why the outer pass must return straight after the call and not go on with indexes that have shifted. The newest window can never be the victim, because it is placed first and the overflow check applies only to later ones.

The click handlers call Close at the moment. For an ordinary modeless window that ends in disposal too, but Close may be ignored on Mono while a modal window runs, and then a clicked notice would keep its place in the stack until its time is up. Calling Dispose from the three handlers frees the place in every case. The closing events no longer fire on a click, and that probably matters to nobody, since the window class is private.

The column step needs the window width, and the constructor has it as the bare number 340. I turn it into a constant used in both places, so the windows and the columns cannot drift apart. The size itself does not change, and the public CzasWyswietlaniaMs field keeps its type and its default, so code that sets it keeps working.

The list is not locked. It is only safe if all notices are created and disposed on one user interface thread, which is probably the case in this program, but it deserves a check if any screen runs its own message loop. A lock would not help much there anyway, since moving a window that belongs to another thread is a problem in itself.

A test should pin down that one notice keeps its present location, that two notices do not intersect and the newer one is in the corner, and that disposing the newer one brings the older back down to it. It should also cover a column change on a low working area, a window taller than the screen, and a full screen on which one more arrival removes exactly the oldest notice.

@@ -1,7 +1,10 @@
 // Framework type (missing from the given parts): short non-modal notices ("toasts") shown in the
 // bottom-right corner of the screen for a few seconds, coloured by kind (success, information,
 // warning, error). The message is also written to the trace log.
+// Notices visible at the same time are stacked: the newest in the corner, older ones above it
+// and, when the screen height runs out, in further columns to the left.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +16,23 @@
     /// </summary>
     public static class InfraToastNotifier
     {
-        /// <summary>Czas widoczności powiadomienia w milisekundach.</summary>
+        /// <summary>
+        /// Czas widoczności powiadomienia w milisekundach. Najstarsze powiadomienie może zniknąć
+        /// wcześniej, gdy na ekranie zabraknie miejsca na nowe.
+        /// </summary>
         public static int CzasWyswietlaniaMs = 4000;
+
+        /// <summary>Szerokość okna powiadomienia, a zarazem kolumny powiadomień.</summary>
+        private const int SzerokoscOkna = 340;
+
+        /// <summary>Odległość powiadomień od krawędzi ekranu.</summary>
+        private const int OdstepOdKrawedzi = 10;
+
+        /// <summary>Odległość między sąsiednimi powiadomieniami.</summary>
+        private const int OdstepMiedzyOknami = 6;
+
+        /// <summary>Powiadomienia obecne na ekranie, od najstarszego do najnowszego.</summary>
+        private static readonly List<OknoPowiadomienia> widoczne = new List<OknoPowiadomienia>();
 
         /// <summary>Powiadomienie o powodzeniu operacji.</summary>
         public static void Sukces(string tekst, string tytul)
@@ -57,9 +75,10 @@
 
         private static void Utworz(string naglowek, string tekst, Color tlo, Color kolorTekstu)
         {
-            Form okno = new OknoPowiadomienia(naglowek, tekst, tlo, kolorTekstu);
-            Rectangle ekran = Screen.PrimaryScreen != null ? Screen.PrimaryScreen.WorkingArea : new Rectangle(0, 0, 800, 600);
-            okno.Location = new Point(ekran.Right - okno.Width - 10, ekran.Bottom - okno.Height - 10);
+            OknoPowiadomienia okno = new OknoPowiadomienia(naglowek, tekst, tlo, kolorTekstu);
+            okno.Disposed += (s, e) => ZwolnijMiejsce(okno);
+            widoczne.Add(okno);
+            Rozmiesc();
             okno.Show();
             Timer zegar = new Timer();
             zegar.Interval = Math.Max(500, CzasWyswietlaniaMs);
@@ -74,6 +93,44 @@
             zegar.Start();
         }
 
+        /// <summary>Usuwa zamknięte powiadomienie ze stosu i dosuwa pozostałe.</summary>
+        private static void ZwolnijMiejsce(OknoPowiadomienia okno)
+        {
+            if (widoczne.Remove(okno))
+                Rozmiesc();
+        }
+
+        /// <summary>
+        /// Rozmieszcza powiadomienia: najnowsze w prawym dolnym rogu, starsze kolejno nad nim,
+        /// a gdy zabraknie wysokości ekranu - w następnej kolumnie po lewej stronie.
+        /// </summary>
+        private static void Rozmiesc()
+        {
+            Rectangle ekran = Screen.PrimaryScreen != null ? Screen.PrimaryScreen.WorkingArea : new Rectangle(0, 0, 800, 600);
+            int prawa = ekran.Right - OdstepOdKrawedzi;
+            int dol = ekran.Bottom - OdstepOdKrawedzi;
+            bool pustaKolumna = true;
+            for (int i = widoczne.Count - 1; i >= 0; i--)
+            {
+                OknoPowiadomienia okno = widoczne[i];
+                // The first window of a column is always placed, even if it is taller than the screen.
+                if (!pustaKolumna && dol - okno.Height < ekran.Top + OdstepOdKrawedzi)
+                {
+                    prawa -= SzerokoscOkna + OdstepMiedzyOknami;
+                    dol = ekran.Bottom - OdstepOdKrawedzi;
+                    if (prawa - okno.Width < ekran.Left)
+                    {
+                        // No room left: drop the oldest. Its Disposed event lays out the rest again.
+                        widoczne[0].Dispose();
+                        return;
+                    }
+                }
+                okno.Location = new Point(prawa - okno.Width, dol - okno.Height);
+                dol -= okno.Height + OdstepMiedzyOknami;
+                pustaKolumna = false;
+            }
+        }
+
         /// <summary>Okno powiadomienia: bez ramki, na wierzchu, bez przejmowania fokusu.</summary>
         private sealed class OknoPowiadomienia : Form
         {
@@ -84,7 +141,7 @@
                 TopMost = true;
                 StartPosition = FormStartPosition.Manual;
                 BackColor = tlo;
-                Width = 340;
+                Width = SzerokoscOkna;
                 Padding = new Padding(10);
 
                 Label lNaglowek = new Label();
@@ -102,9 +159,11 @@
                 Controls.Add(lTekst);
                 Controls.Add(lNaglowek);
                 Height = 20 + 20 + 20 + TextRenderer.MeasureText(tekst ?? "", Font, new Size(Width - 20, 0), TextFormatFlags.WordBreak).Height;
-                Click += (s, e) => Close();
-                lTekst.Click += (s, e) => Close();
-                lNaglowek.Click += (s, e) => Close();
+                // Dispose, as in the timer: Mono may ignore Close while a modal window runs,
+                // and the clicked notice would keep its place in the stack.
+                Click += (s, e) => Dispose();
+                lTekst.Click += (s, e) => Dispose();
+                lNaglowek.Click += (s, e) => Dispose();
             }
 
             protected override bool ShowWithoutActivation
